While contract improvements are restricted, the market's contracts dialog only greys out their tab. A player already on that tab keeps the improvements content when the restriction begins, and sees it again on reopening the dialog. Opening the dialog with the improvements preselected does not consider the restriction either. A blocked feature should not stay on screen behind a greyed-out tab. In all three cases the dialog should move to the first tab that is not restricted, or stay put if there is none. The greyed-out look, its text and everything in the unrestricted case should remain as they are.

The dialog treats the restriction on contract improvements as a matter of how one tab looks. UpdateImprovementRestriction asks FeatureRestrictionService whether RestrictedFeature.ContractImprovements is restricted, sets IsInactive and IsInactiveText on the improvement tab, and pushes that tab to the frame. Nothing there looks at which content the player has in front of them, so the tab and the content can disagree.

The clearest case is the event. OnFeatureRestrictionChanged does nothing but call UpdateImprovementRestriction. If the improvements are open when the restriction starts, the tab turns grey and gets its blocked text, while no call goes to SwitchToTab or OnTabSelected. The improvements content therefore stays up under a tab the player is no longer meant to use.

Showing the dialog again has the same gap. DialogShow begins with contentWidget.ShowCurrentContent(), which by its name brings back whatever was displayed last, and only later updates the restriction. A player who leaves on the improvements tab and returns after the restriction has begun probably gets the improvements back, with the tab greyed out above them.

The third way in is the preselection. PropertiesUpdated casts PreselectionTab to an int and hands it straight to this.frame.Tabs.SwitchToTab. The restriction is not consulted at all. Whether the frame refuses an inactive tab is its own business and has to be checked there, but even a refusal only leaves the player wherever they happened to be, and an acceptance opens blocked content.

The root cause is that the class never records which category is selected. OnTabSelected derives categoryType from the tab id, uses it and forgets it, so a later restriction has nothing to compare against. I add a nullable selectedCategory field and set it in OnTabSelected, the method through which PropertiesUpdated already passes every accepted selection. Null means no tab has been selected through that method yet, and in that state the dialog has nothing to leave.

With that known, the decision belongs in one place. ResolveCategory takes a requested category and returns it unchanged unless it is restricted; if it is, it returns the first unrestricted category in balancing order. PropertiesUpdated runs the preselection through it, and LeaveRestrictedCategory runs the current selection through it and moves only when the answer differs. Both then go through SelectCategory, which keeps the existing rule that content changes only when the frame accepts the tab.

Take a market with a contract category at index 0 and MarketImprovement at index 1, with the improvements open when the restriction begins. Under the present lines, tab 1 gets IsInactive = true and its blocked text, and the content stays on the improvements. Under the new lines the same tab gets the same two values, then ResolveCategory(MarketImprovement) returns the category at index 0, SwitchToTab is asked for its id, and on acceptance OnTabSelected shows that content and records it.

Take the same market with PreselectionTab set to MarketImprovement. Today SwitchToTab receives the improvement id whether or not the feature is restricted. Afterwards it receives the id of the category at index 0 while restricted, and still the improvement id when not. A preselection of any other category reaches the frame exactly as before, because IsCategoryRestricted is false for everything except MarketImprovement.

I considered closing the dialog when the restriction arrives, much as it closes itself when a league event ends. That would be harsh, because the contract tabs remain perfectly usable. I also thought about remembering the last contract tab and returning there. It is friendlier in one case, but it adds a second piece of state and makes the landing tab depend on history, so I prefer the fixed rule. Returning to the improvements automatically once the restriction lifts is worse still, since it would pull the player out of whatever they are reading.

There may be a market whose only category is the improvements. ResolveCategory then finds nothing else and returns the request, so LeaveRestrictedCategory sees the same value and does nothing, and a preselection goes to the frame as it does today. An endless back and forth is not possible either: the replacement is by construction unrestricted, so selecting it cannot trigger another move.

The tab state needs some reshaping so that it and the selection rest on the same check. Today DialogShow relies on a documented ordering, where UpdateImprovementRestriction has to run first because it builds tabSetup and UpdateTabVisibility indexes the array directly. It also sends all the tabs to the frame twice. I fold both into RefreshTabs, which makes sure the setup exists, sets the hidden and inactive state for each tab from IsCategoryRestricted, and pushes each tab once. improvementTabIndex then has no purpose and goes.

One small consequence is that GetTabSetup now returns tabs whose inactive state is already correct, where before it only set visibility and left the restriction to a separate step. The other tabs are now explicitly set active with no inactive text, which should match what a fresh TabSetupVO holds. I write through the array element and not through a local, so the stored setup and the pushed one stay the same whatever kind of type TabSetupVO is.

The replacement search reads this.balancingData.category, which PropertiesUpdated does not touch today. I take that to be safe, because SwitchToTab needs tabs to switch between and those are built from the same data, though the load order in the base dialog is worth confirming. base.PropertiesUpdated still receives the original properties, including a restricted preselection. If the base class forwards them to the content, that needs a look as well, but a refused tab already produces the same mismatch now. The production tests find this dialog by its object path, and neither its name nor its public surface changes.

A test should pin down the three entries separately: the restriction starting while the improvements are open, the restriction starting while the dialog is hidden, and a restricted preselection. Each should end on the first unrestricted category with the improvement tab inactive and carrying its level text. Two counterparts matter as much: a contract tab that is open when the restriction starts must not be switched, and with no restriction the improvements preselection must still open the improvements. A last case with only the improvement category should show that the dialog stays where it is.

@@ -3,7 +3,8 @@
  * still needed, and tabs built from balancing categories. The tabs switch between two content
  * prefabs. DialogLoad caches the balancing data and the tooltip position. DialogShow subscribes to
  * feature-restriction and league-end events, and DialogHide unsubscribes from the same ones. The
- * improvement tab is greyed out with a localized reason while its feature is restricted.
+ * improvement tab is greyed out with a localized reason while its feature is restricted, and the
+ * dialog then moves to the first tab that is not restricted.
  */
 using System;
 using Core.Localization;
@@ -44,10 +45,9 @@
         private outsideBuildingType balancingMarket;
         private TabSetupVO[] tabSetup;
         /// <summary>
-        /// Stays -1 until GetTabSetup finds the improvement category; UpdateImprovementRestriction
-        /// does nothing while it is -1.
-        /// </summary>
-        private int improvementTabIndex = -1;
+        /// Category that was selected last; null until the first tab is selected.
+        /// </summary>
+        private MarketMenuCategoryType? selectedCategory;
         private uiElementType balancingData;
 
         protected override void DialogLoad()
@@ -63,15 +63,15 @@
         {
             contentWidget.ShowCurrentContent();
             marketXpHitArea.onClick.AddListener(OnMarketXpClicked);
-            // UpdateImprovementRestriction runs before UpdateTabVisibility here because it calls
-            // GetTabSetup, which builds tabSetup; UpdateTabVisibility indexes tabSetup directly.
             UpdateMarketXpAndLevel();
-            UpdateImprovementRestriction();
+            // The restriction may have started while the dialog was hidden, so the content from last
+            // time is checked here as well.
+            RefreshTabs();
+            LeaveRestrictedCategory();
             // Each subscription here must be matched in DialogHide; otherwise handlers stay
             // attached after the dialog is hidden.
             FeatureRestrictionService.FeatureRestrictionChanged += OnFeatureRestrictionChanged;
             LeagueService.LeagueEventEnd += OnCompetitionEnd;
-            this.UpdateTabVisibility();
         }
 
         protected override void DialogHide()
@@ -84,13 +84,9 @@
         protected override void PropertiesUpdated(ContractDialogProperties newProperties)
         {
 
-            int tabId = (int)newProperties.PreselectionTab;
-            // Content is switched only when the frame accepts the tab; base properties are applied
-            // either way.
-            if (this.frame.Tabs.SwitchToTab(tabId))
-            {
-                this.OnTabSelected(tabId);
-            }
+            // A restricted preselection is replaced by a tab the player may use. Base properties are
+            // applied whether or not the frame accepts the tab.
+            this.SelectCategory(this.ResolveCategory(newProperties.PreselectionTab));
             
             base.PropertiesUpdated(newProperties);
         }
@@ -131,7 +127,18 @@
 
         protected override TabSetupVO[] GetTabSetup()
         {
-            // Tabs are built once and reused; later calls only refresh their visibility.
+            // Runs on every call, so each caller also pushes the current state of all tabs to the
+            // frame.
+            this.RefreshTabs();
+
+            return this.tabSetup;
+        }
+
+        /// <summary>
+        /// Tabs are built once and reused; RefreshTabs sets the parts that change.
+        /// </summary>
+        private void EnsureTabSetup()
+        {
             if (this.tabSetup == null)
             {
                 var balancingCategories = this.balancingData.category;
@@ -140,10 +147,6 @@
                 for (int tabIndex = 0; tabIndex < balancingCategories.Length; tabIndex++)
                 {
                     var tabBalancingData = balancingCategories[tabIndex];
-                    if (tabBalancingData.Id == (int)MarketMenuCategoryType.MarketImprovement)
-                    {
-                        this.improvementTabIndex = tabIndex;
-                    }
 
                     this.tabSetup[tabIndex] = new TabSetupVO
                     {
@@ -154,20 +157,29 @@
                     };
                 }
             }
-
-            // Runs on every call, so each caller also pushes the visible state of all tabs to the
-            // frame.
-            this.UpdateTabVisibility();
-
-            return this.tabSetup;
-        }
-
-        private void UpdateTabVisibility()
-        {
-            // Every tab is made visible and sent to the frame again; no category is hidden here.
+        }
+
+        /// <summary>
+        /// Sends every tab to the frame again. A restricted tab stays visible but inactive, and its
+        /// text includes the level at which the restriction lifts.
+        /// </summary>
+        private void RefreshTabs()
+        {
+            this.EnsureTabSetup();
+
+            // The setup objects are not watched, so each one is pushed after it is changed. No
+            // category is hidden here.
             for (int index = 0; index < this.balancingData.category.Length; index++)
             {
+                bool isRestricted =
+                    this.IsCategoryRestricted((MarketMenuCategoryType)this.balancingData.category[index].Id);
+
                 this.tabSetup[index].IsHidden = false;
+                this.tabSetup[index].IsInactive = isRestricted;
+                this.tabSetup[index].IsInactiveText = isRestricted
+                    ? Localize.Text(this.improvementsBlockedTextId,
+                        FeatureRestrictionService.GetRestrictionLevel(RestrictedFeature.ContractImprovements))
+                    : null;
                 this.frame.Tabs.UpdateTab(this.tabSetup[index]);
             }
         }
@@ -177,6 +189,8 @@
             // id.
             MarketMenuCategoryType categoryType = (MarketMenuCategoryType)tabId;
             SwitchContentByTabId(categoryType);
+            // Remembered so that LeaveRestrictedCategory knows what is on screen.
+            this.selectedCategory = categoryType;
 
             // The content widget only receives the tab; PreselectionImprovement is left at its
             // default.
@@ -199,7 +213,8 @@
 
         private void OnFeatureRestrictionChanged(RestrictedFeature restrictedFeature, bool b)
         {
-            this.UpdateImprovementRestriction();
+            this.RefreshTabs();
+            this.LeaveRestrictedCategory();
         }
 
         /// <summary>
@@ -210,30 +225,64 @@
             UIService.CloseDialog(this.ScreenId);
         }
 
-        private void UpdateImprovementRestriction()
-        {
-            TabSetupVO[] setup = this.GetTabSetup();
-            if (this.improvementTabIndex == -1)
+        /// <summary>
+        /// Only the improvement category depends on a feature that can be restricted.
+        /// </summary>
+        private bool IsCategoryRestricted(MarketMenuCategoryType category)
+        {
+            return category == MarketMenuCategoryType.MarketImprovement
+                && FeatureRestrictionService.IsFeatureRestricted(RestrictedFeature.ContractImprovements);
+        }
+
+        /// <summary>
+        /// Returns the requested category, or the first unrestricted one in balancing order if the
+        /// requested one is restricted. Without any unrestricted category the request is returned.
+        /// </summary>
+        private MarketMenuCategoryType ResolveCategory(MarketMenuCategoryType requested)
+        {
+            if (!this.IsCategoryRestricted(requested))
+            {
+                return requested;
+            }
+
+            foreach (var balancingCategory in this.balancingData.category)
+            {
+                var category = (MarketMenuCategoryType)balancingCategory.Id;
+                if (!this.IsCategoryRestricted(category))
+                {
+                    return category;
+                }
+            }
+
+            return requested;
+        }
+
+        private void SelectCategory(MarketMenuCategoryType category)
+        {
+            int tabId = (int)category;
+            // Content is switched only when the frame accepts the tab.
+            if (this.frame.Tabs.SwitchToTab(tabId))
+            {
+                this.OnTabSelected(tabId);
+            }
+        }
+
+        /// <summary>
+        /// Moves to an unrestricted tab if the selected one is restricted, and otherwise does nothing.
+        /// </summary>
+        private void LeaveRestrictedCategory()
+        {
+            if (!this.selectedCategory.HasValue)
             {
                 return;
             }
 
-            TabSetupVO improvementTab = setup[this.improvementTabIndex];
-            // While restricted, the tab stays visible but inactive, and its text includes the
-            // level at which the restriction lifts.
-            if (FeatureRestrictionService.IsFeatureRestricted(RestrictedFeature.ContractImprovements))
-            {
-                improvementTab.IsInactive = true;
-                improvementTab.IsInactiveText = Localize.Text(this.improvementsBlockedTextId, FeatureRestrictionService.GetRestrictionLevel(RestrictedFeature.ContractImprovements));
-            }
-            else
-            {
-                improvementTab.IsInactive = false;
-                improvementTab.IsInactiveText = null;
-            }
-            // The changed tab must be pushed to the frame, because the setup objects are not
-            // watched.
-            this.frame.Tabs.UpdateTab(improvementTab);
+            MarketMenuCategoryType current = this.selectedCategory.Value;
+            MarketMenuCategoryType allowed = this.ResolveCategory(current);
+            if (allowed != current)
+            {
+                this.SelectCategory(allowed);
+            }
         }
     }
 }
